A colour field in a level script can only be given in the six-digit "#RRGGBB" form. Many people write colours in the three-digit shorthand known from CSS, and a value like "#7E8" should mean the same as "#77EE88". Please accept the shorthand wherever this colour reading applies, and have the refusal message mention both forms. Six-digit colours must keep their meaning, and malformed ones must still be refused with the text quoted as written.

Colour returns null when the field is absent. Otherwise it reads the field as text and hands that text straight to Words.Colour. If that call reports failure, the method throws a message saying the field must be written "#RRGGBB", with "#7BE08A" as the example and the given text at the end. Nothing between the read and the parse knows about a shorter spelling. The comment and the message both name only the six-digit form, so "#7E8" is probably turned away by Words.Colour today, although its meaning is clear to anyone who has written a stylesheet.

The shorthand has a fixed meaning: each digit stands for itself twice. I can therefore write the short text out in the long form before the parse and leave Words.Colour as the only place that turns text into a number. The alternative is to compute the integer here for three digits, but that would give this class a second opinion on how a colour is packed into an int, and the two could drift apart. Teaching Words.Colour the short form would also work, but it probably has other callers, and widening what they accept is a separate decision.

With "#7E8", the present code passes those four characters to the parser unchanged. With the new step the parser gets "#77EE88", so the field yields whatever that long spelling yields. "#7BE08A" is seven characters long, so it passes through untouched and gives the same result as before. Case is kept too: "#fff" becomes "#ffffff".

The expansion has to be strict about what it touches. It applies only to a text of exactly four characters that starts with # and has three hex digits after it. Something like "#7G8" goes to the parser exactly as written, and so does "7E8" without its #. Checking the digits first matters because doubling a stray space or letter would hand the parser a seven-character text that nobody wrote. The failure must also keep quoting the original text and not an expanded one, so the expanded value is used only as the argument to the parse. An absent field still gives null, since that check comes first.

The message has to change as well, because saying that a colour must be "#RRGGBB" would no longer be true. It now offers "#RGB" with "#7E8" beside the long form, and any test that compares the full wording will need updating. Tests should pin down that "#7E8" and "#77EE88" give equal values, that "#7BE08A" reads as it does now, that a missing field is still null, and that "#7G8" fails with "#7G8" in the message. If a written guide describes colour fields, it probably deserves a line about the short form too.

@@ -88,14 +88,15 @@
             return (float)a.f.Number(field, 0, min, max);
         }
 
-        /// <summary>a colour, read as "#RRGGBB", with the file and field named in the failure</summary>
+        /// <summary>a colour, read as "#RRGGBB" or short as "#RGB", with the file and field named in the failure</summary>
         private int? Colour(string field, (Fields f, string where) a)
         {
             if (!a.f.Has(field)) return null;
             var text = a.f.Text(field, null, null);
-            // Throws when Words.Colour cannot read the text. The message quotes the text as
-            // written, so the player sees exactly what was refused.
-            return Words.Colour(text, out var colour) ? colour : throw a.f.Fail($"{a.where}.{field} must be written \"#RRGGBB\", like \"#7BE08A\", not \"{text}\"", field);
+            // Throws when Words.Colour cannot read the text, written out in full if it was short.
+            // The message quotes the text as written, so the player sees exactly what was refused.
+            return Words.Colour(DoubledColour(text), out var colour) ? colour : throw a.f.Fail($"{a.where}.{field} must be written \"#RRGGBB\", like \"#7BE08A\"," +
+                $" or short as \"#RGB\", like \"#7E8\", not \"{text}\"", field);
         }
 
         /// <summary>a picture's name: checked against the level's folder when there is one, otherwise only as a name</summary>
@@ -242,6 +243,25 @@
                     (name == "water" && d.Liquid == null ? ", or name a liquid with liquid = \"...\"" : ""), d.Line);
         }
 
+        /// <summary>
+        /// Writes the short form "#RGB" out as "#RRGGBB" by doubling each digit: "#7E8" is
+        /// "#77EE88". Any other text comes back as it was given, for Words.Colour to judge.
+        /// </summary>
+        private static string DoubledColour(string text)
+        {
+            if (text.Length != 4 || text[0] != '#') return text;
+            var doubled = new char[7];
+            doubled[0] = '#';
+            for (var i = 1; i < text.Length; i++)
+            {
+                // One character that is not a hex digit leaves the whole text as it is.
+                if (!Uri.IsHexDigit(text[i])) return text;
+                doubled[2 * i - 1] = text[i];
+                doubled[2 * i] = text[i];
+            }
+            return new string(doubled);
+        }
+
         internal static bool MovesOrGrips((string, string) key)
         {
             // Only the first part of the key is tested; the second can be anything.
